The speech-recognition message box always shows the stock localized wording. The general-error text, the microphone-error text and the OK caption are all assigned from fixed resource strings on load, so a page that needs wording suited to its exercise has no lasting way to supply it.

Let a page set its own text for each of the two errors, and one OK caption shared by both dialogs, from markup or code, through UnintendedErrorText, MicroErrorText and OkButtonText. Wording set after load should also take effect. Anything left unset or empty must keep today's localized text, so existing pages look the same.

When the control loads, it adds two dialogs as children and gives each one an ID, a CSS class, a Text and an OkButtonText. The last two come straight from LocalizationUtility.GetResourceString with literal keys. Nothing in those assignments asks whether the page wants something else, so the wording is the same wherever the control is used.

That is awkward because the control serves different kinds of exercise: a dialogue comprehension page, a dialogue expression page and a pronunciation page all use it. A learner whose microphone fails in a phoneme drill might be better served by a sentence about that drill than by the general message. The only candidate route today is to reach into a dialog and set its Text, and if that happens before the control loads, the unconditional assignment replaces it.

Suppose a page assigns "Please repeat the phrase" to the general-error dialog's Text during its init phase. Under the present lines the load step then writes the string for STR_RECO_UNINDENTIFIED_ERROR_Text over it, and the learner sees the stock message. With the new lines the page sets UnintendedErrorText to "Please repeat the phrase" instead, the load step finds it non-empty, and the dialog's Text becomes exactly that. If the page sets nothing, the same expression yields the localized string, as now.

I considered making the load step skip the assignment whenever the dialog already has a Text. That would need no new members, but it relies on what a fresh DialogueWindowInformationControl reports as its Text, which still has to be checked, and on whether the dialog keeps its Text in view state. In the latter case a postback could freeze an old localized string after a language switch. Keeping the page's wording in fields of this control avoids both questions.

So there are three string properties: UnintendedErrorText, MicroErrorText and OkButtonText. The message texts are separate because the two dialogs describe different faults. The caption is a single property because both dialogs take STR_OK today, and two captions that nearly always match would only invite a page to set one and forget the other. Plain string properties also work as tag attributes, so a page can set them in markup without code.

An empty string counts as not supplied, just like null. A blank attribute in markup arrives as an empty string, and an error dialog without a message, or a button without a caption, is of no use to a learner. The fallback lives in one small helper, GetTextOrDefault, which both dialogs and all three setters go through, so the rule cannot differ between them. OkButtonText set to "" therefore still gives the STR_OK string on both buttons. Wording made only of spaces is taken as given, since the check is for null or empty and I see no reason to second-guess a page further.

Timing needs care. Wording set before load is held in a field and picked up when the dialogs are added. Wording set later, for instance in a button's click handler, would be silently lost if the properties only stored a value. The setters therefore also write to the dialog once the dialogs are in place, which a _dialogsAdded flag records. Setting MicroErrorText to "Check your headset" in a click handler then reaches the dialog before rendering, and setting it back to null in the same handler brings the localized text back.

The flag also keeps the setters from touching the dialogs too early. At present Text is assigned only after the dialog has been added as a child and given its ID. A dialog might build its own children when its Text is set, and doing that before it has an ID could affect generated names. I have not confirmed that it does, but preserving the present order costs a single bool, so I keep it.

Another option is to reapply all the wording at pre-render. That would catch late changes, but it would also write the localized default over a Text that a page assigns directly to a dialog after load, which works today. Letting each setter touch only its own value leaves such pages alone. For the same reason, setting a message text does not rewrite the OK caption.

The getters return what the page supplied, not the wording that ends up on screen, so null means the localized text is in use. The values live in plain fields and do not survive a postback by themselves. Markup attributes are reapplied on every request, and a page that sets them in code has to do so on each request. This matches the dialogs, whose wording is already assigned anew each time the control loads.

The resource keys move into constants beside the dialog IDs because each is now needed both by the load step and by a setter. Their values are unchanged, including the spelling in STR_RECO_UNINDENTIFIED_ERROR_Text, since they have to match existing resources. The dialog IDs and the client properties that carry them are not involved, so the script finds the dialogs as before. The comment at the top of the file says the text and caption are always localized; it has to mention the page's own wording as well.

Tests should pin the default first: with nothing set, both dialogs carry their localized text and the STR_OK caption after load. Next come each message text set before load, affecting only its own dialog, and OkButtonText reaching both. Then the same properties set after load, an empty value falling back to the localized string, and a reset to null after load. One more case is worth having: a Text assigned directly to a dialog after load must survive when only OkButtonText is set afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hosts two information dialogs for speech-recognition errors: one for a general error and one for
  * a microphone error. On load both dialogs are added as children with fixed IDs, a shared CSS
- * class, localized text and a localized OK button caption. Their ClientIDs are exposed as extender
+ * class, and a text and an OK button caption that are localized unless the page supplies its own
+ * wording. Their ClientIDs are exposed as extender
  * properties and passed to the client behavior when the script descriptors are registered at
  * pre-render, so the script can find and show the dialogs.
  */
@@ -32,11 +33,22 @@
         private const string UnintendedErrorBoxId = "UnintendedError";
         private const string MicroErrorBoxId = "MicroError";
 
+        /// <summary>
+        /// Resource keys of the wording used wherever the page does not supply its own.
+        /// </summary>
+        private const string UnintendedErrorTextKey = "STR_RECO_UNINDENTIFIED_ERROR_Text";
+        private const string MicroErrorTextKey = "STR_RECO_ERROR_MICRO_MESSAGE";
+        private const string OkButtonTextKey = "STR_OK";
+
         #endregion
 
         #region dca
         private readonly DialogueWindowInformationControl _speechRecognitionErrorMessageBox = new DialogueWindowInformationControl();
         private readonly DialogueWindowInformationControl _speechRecognitionMicroErrorMessageBox = new DialogueWindowInformationControl();
+        private string _unintendedErrorText;
+        private string _microErrorText;
+        private string _okButtonText;
+        private bool _dialogsAdded;
         #endregion
 
         #region constructor
@@ -88,6 +100,53 @@
                 return MicroErrorMessageBox.ClientID;
             }
         }
+
+        /// <summary>
+        /// Page-supplied text of the general-error dialog. Null or empty means the localized text.
+        /// Like the other wording properties it is not kept across postbacks.
+        /// </summary>
+        public string UnintendedErrorText
+        {
+            get { return _unintendedErrorText; }
+            set
+            {
+                _unintendedErrorText = value;
+                if (_dialogsAdded)
+                {
+                    _speechRecognitionErrorMessageBox.Text = GetTextOrDefault(value, UnintendedErrorTextKey);
+                }
+            }
+        }
+
+        public string MicroErrorText
+        {
+            get { return _microErrorText; }
+            set
+            {
+                _microErrorText = value;
+                if (_dialogsAdded)
+                {
+                    _speechRecognitionMicroErrorMessageBox.Text = GetTextOrDefault(value, MicroErrorTextKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page-supplied OK button caption, shared by both dialogs.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return _okButtonText; }
+            set
+            {
+                _okButtonText = value;
+                if (_dialogsAdded)
+                {
+                    _speechRecognitionErrorMessageBox.OkButtonText = GetTextOrDefault(value, OkButtonTextKey);
+                    _speechRecognitionMicroErrorMessageBox.OkButtonText = GetTextOrDefault(value, OkButtonTextKey);
+                }
+            }
+        }
         #endregion
 
         #region methods
@@ -101,14 +160,27 @@
             Controls.Add(_speechRecognitionErrorMessageBox);
             _speechRecognitionErrorMessageBox.ID = UnintendedErrorBoxId;
             _speechRecognitionErrorMessageBox.CssClass = SpeechRecoMessageBox.CssPopWindow;
-            _speechRecognitionErrorMessageBox.Text = LocalizationUtility.GetResourceString("STR_RECO_UNINDENTIFIED_ERROR_Text");
-            _speechRecognitionErrorMessageBox.OkButtonText = LocalizationUtility.GetResourceString("STR_OK"); 
+            _speechRecognitionErrorMessageBox.Text = GetTextOrDefault(_unintendedErrorText, UnintendedErrorTextKey);
+            _speechRecognitionErrorMessageBox.OkButtonText = GetTextOrDefault(_okButtonText, OkButtonTextKey);
 
             Controls.Add(_speechRecognitionMicroErrorMessageBox);
             _speechRecognitionMicroErrorMessageBox.ID = MicroErrorBoxId;
             _speechRecognitionMicroErrorMessageBox.CssClass = SpeechRecoMessageBox.CssPopWindow;
-            _speechRecognitionMicroErrorMessageBox.Text = LocalizationUtility.GetResourceString("STR_RECO_ERROR_MICRO_MESSAGE");
-            _speechRecognitionMicroErrorMessageBox.OkButtonText = LocalizationUtility.GetResourceString("STR_OK"); 
+            _speechRecognitionMicroErrorMessageBox.Text = GetTextOrDefault(_microErrorText, MicroErrorTextKey);
+            _speechRecognitionMicroErrorMessageBox.OkButtonText = GetTextOrDefault(_okButtonText, OkButtonTextKey);
+
+            // From here on the wording properties write straight to the dialogs.
+            _dialogsAdded = true;
+        }
+
+        /// <summary>
+        /// Returns the page's own wording, or the localized string when the page supplies none.
+        /// </summary>
+        private static string GetTextOrDefault(string customText, string resourceKey)
+        {
+            return string.IsNullOrEmpty(customText)
+                ? LocalizationUtility.GetResourceString(resourceKey)
+                : customText;
         }
 
         #endregion
